When all three buff slots are taken and another buff switches on, it gets no slot and never appears in the UI. Nothing reports this, so a buff that is active but invisible is hard to tell apart from a buff that never started. It should leave a clear, non-fatal trace saying which slots were occupied.

checkForFreeSpace returns the lowest slot whose *_available flag is 1, or 0 when none is. Every claiming method stores that result in its *_buff_pos and switches on it. Because there is no case 0, a full bar makes the new buff fall through silently. Speed and brick_braker still run their timers, and the static-flag buffs still latch *_in_stock, but the player sees nothing. The speed_f comment already admits this. What is missing is a runtime signal.

I want the signal in checkForFreeSpace's fallback branch, not in each of the five claiming methods. That branch is the single point every claim passes through when the bar is full. Logging in every switch would need five copies of the same warning. The warning should say what occupies the slots. Listing owners from *_in_stock and *_buff_pos looks tempting, but it is unreliable at that moment. The claiming buff has already set its own in_stock to 1, and its buff_pos still holds the slot from its previous run, because release paths leave it set. It would wrongly appear as an owner. The sprite each Image shows is the honest record, since a taken slot always shows its occupant's "have" sprite. So I log the three sprite names through a small helper that prints "none" for an unassigned sprite, so the log itself cannot throw. I use Debug.LogWarning with this as context, not LogError, because the situation is a design limit rather than a fault.

Behaviour stays identical. The method still returns 0, and the new code sets no sprite or flag. The warning fires once per claim, not every frame, because the in_stock latch stops the claim from repeating. The doc comment on checkForFreeSpace and the speed_f comment get a short update so they mention the warning. A test can fill all three slots and start a fourth buff. It should assert that the slots are unchanged and that one warning is logged, using LogAssert in the Unity test runner.

Example: slow_movment holds slot 1, lower_jump slot 2 and char_is_happy slot 3, and then inventory_logic.speed_active becomes 1. Today speed_buff_pos becomes 0, no slot changes and nothing is printed. With the warning, speed_buff_pos is still 0 and the slots are unchanged. The console shows one warning naming the sprite assets of slow_movment_sprite, lower_jump_sprite and char_is_happy_sprite, in that order.

@@ -96,8 +96,8 @@
 		// in_stock check every frame would take another slot.
 		if (inventory_logic.speed_active == 1 && speed_in_stock == 0) {
 			speed_in_stock = 1;
-			// With all three slots taken, free_slot is 0 and no case matches, so the buff shows in
-			// no slot and frees none when it ends, while its timer still runs.
+			// With all three slots taken, free_slot is 0 and checkForFreeSpace logs a warning; no case
+			// matches, so the buff shows in no slot and frees none when it ends, while its timer still runs.
 			int free_slot = checkForFreeSpace();
 			speed_buff_pos = free_slot;
 			switch (free_slot) {
@@ -312,7 +312,8 @@
 	}
 	/// <summary>
 	/// Returns the lowest free slot number from 1 to 3, or 0 if all are taken. For example, with
-	/// slot 1 taken and slots 2 and 3 free it returns 2.
+	/// slot 1 taken and slots 2 and 3 free it returns 2. When it returns 0 it logs a warning naming
+	/// the sprite each slot shows, since the buff that asked will then be shown nowhere.
 	/// </summary>
 	public int checkForFreeSpace ()
 	{
@@ -326,7 +327,19 @@
 			return 3;
 		}
 		else {
+			Debug.LogWarning ("buff_controller: no free buff slot, the new buff is not shown. Slots show "
+				+ slotSpriteName (buff_1) + ", " + slotSpriteName (buff_2) + ", " + slotSpriteName (buff_3), this);
 			return 0;
 		}
 	}
+	/// <summary>
+	/// Name of the sprite a slot shows, or "none" when it has no sprite, for the full-slots warning.
+	/// </summary>
+	string slotSpriteName (Image slot)
+	{
+		if (slot.sprite == null) {
+			return "none";
+		}
+		return slot.sprite.name;
+	}
 }
